Several groups in ColorantTags hold one tag per rendering intent and tell them apart only by a digit in the member name. Nothing says what the digit means, and the groups differ: the AtoB, BtoA and Preview tags stop at 2, while the DtoB, BtoD and Ps2Crd tags go on to 3. Any code that needs the tag for an intent has to work this out itself, and absolute colorimetric is easy to get wrong. Make it possible to go from an intent to the right tag and back, and to tell when a tag is only a stand-in for another intent. Existing names and codes must stay as they are.

ColorantTags is a flat list of numeric codes. Some of its members belong together: AtoB0Tag, AtoB1Tag and AtoB2Tag are the same kind of transform for different rendering intents, and the digit is the only sign of it. The present summary on the enum says only that the codes are stored as int and must fit in a signed 32-bit value. A reader who does not already know the ICC profile format learns nothing about the digit from it.

In that format the intents are numbered 0 for perceptual, 1 for relative colorimetric, 2 for saturation and 3 for absolute colorimetric, and the digit in these tag names follows the same numbering. That makes it tempting to add the intent to the first code of a group, because the codes inside a group are consecutive. AtoB0Tag is 1093812784, AtoB1Tag is 1093812785 and AtoB2Tag is 1093812786, so the addition works for the first three intents.

It fails on the fourth intent for half of the groups. BtoA0Tag is 1110589744, so adding 3 gives 1110589747, and the BtoA group ends at BtoA2Tag with 1110589746. The result is an int that casts to ColorantTags without complaint and matches no member. A lookup with that code would simply find nothing, which looks the same as a profile that lacks the tag. For DtoB0Tag, 1144144432, the same addition gives 1144144435, which is DtoB3Tag and is correct. Code tried only against the DtoB group would therefore look right.

The need is for one place that knows the shape of each group. I put it beside ColorantTags, because it depends on nothing except the members of that enum. ColorantTagIntent names the four intents with the values 0 to 3, ColorantTagFamily names the six groups, and ColorantTagSelector maps between them. Keeping the intent values equal to the ICC numbers means that a caller holding a raw intent number can cast it directly.

GetTag takes a family and an intent and returns the member. For AtoB, BtoA and Preview, absolute colorimetric returns the relative colorimetric member. This is how the format intends it: the absolute result is derived from the relative data together with the media white point, so AtoB1Tag is the right tag to read and not a guess. With the new code, GetTag for BtoA and AbsoluteColorimetric returns BtoA1Tag, 1110589745, instead of the unusable 1110589747. For DtoB and the same intent it returns DtoB3Tag.

Sharing a tag silently would leave a trap of its own, because a caller who receives BtoA1Tag for an absolute request still has the white point adjustment to make. HasOwnTag answers that question. It asks for the tag, looks up which intent that tag really serves, and compares the two. For BtoA and AbsoluteColorimetric the tag serves RelativeColorimetric, so the answer is false. For Ps2Crd and AbsoluteColorimetric the tag is Ps2Crd3Tag, so the answer is true. Since it is built from the two mappings, it needs no third list that could drift away from them.

TryGetIntent is the reverse direction, for code that walks the tags of a profile and wants to know which intent each one serves. It returns bool with an out parameter, because most members of ColorantTags serve no particular intent and that is an ordinary answer, not an error. The out parameter has to be assigned in every case, so it holds Perceptual when the method returns false, and the comment says that the value means nothing then.

I considered writing GetTag as arithmetic on the first code of each family, with a limit per family. It would be shorter, but it would rest on the codes being consecutive without saying so, and the reverse mapping would need range checks on raw integers. Naming the members explicitly lets the compiler check every one of them, and a reader can compare the table with the enum directly. The cost is a longer switch, which I accept.

I also considered adding members such as a fourth AtoB tag with the code 1093812787, so that every group would have the same length. I reject that, because it would put a tag into the list only to make the arithmetic come out. It would also change what Enum.IsDefined reports for that number. No member or code in ColorantTags changes here, so whatever compares or casts these values today gets the same result.

Some names look as if they fit the pattern and do not. The 2 in NamedColor2Tag is not an intent, and Ps2RenderingIntentTag has the words in its name but does not belong to one intent. TryGetIntent returns false for both. I put a comment on Ps2RenderingIntentTag, since its name is the one most likely to make someone think it was forgotten.

PerceptualRenderingIntentGamutTag and SaturationRenderingIntentGamutTag are the opposite case. Each serves exactly one intent, so TryGetIntent recognises them, but only those two exist and there is no colorimetric member to return for the other two intents. Making them a family would force GetTag either to fail for half of its valid inputs or to return something misleading. I leave them out of ColorantTagFamily and say why next to the perceptual one.

Values outside the two new enums need a defined result too, because an intent cast from a number in a file can be anything. GetTag throws ArgumentOutOfRangeException with the name of the bad argument, and HasOwnTag does the same because it goes through GetTag. Falling back to perceptual would hide a damaged profile. TryGetIntent does not throw for an unknown code, because an unfamiliar tag in a profile is normal, and false is the honest answer. The selector never claims that a profile contains the tag it names, so that check stays with the caller.

The opening summary of the file becomes false with this addition. It says that the declarations have no behaviour of their own and counts two enums, so it has to count four and name ColorantTagSelector as the one type with behaviour. The summary on ColorantTags should point to the new types, and the first member of each numbered group should say how that group treats absolute colorimetric. Then someone who reads only the enum still learns the rule. The DtoB comment covers BtoD as well, because both have all four members.

Tests should pin down all 24 combinations of family and intent in GetTag, with special attention to the three shared cases. For each combination, HasOwnTag should be false only for AtoB, BtoA and Preview with AbsoluteColorimetric, and wherever it is true, TryGetIntent on the returned tag should give back the same intent. Further cases are false for NamedColor2Tag and Ps2RenderingIntentTag, Saturation for SaturationRenderingIntentGamutTag, and an exception for an intent of 4. Existing code that picks these tags by hand probably exists elsewhere and can move over later, since nothing here forces it to.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares contracts and constant sets with no behaviour of their own: interfaces that
-/// implementers fill in, two enums of fixed numeric codes, and a holder for two shared byte arrays.
-/// Nothing here ties the types together or requires an order of calls; implementations decide how
+/// Declares contracts and constant sets: interfaces that implementers fill in, four enums of fixed
+/// numeric codes, and a holder for two shared byte arrays. The one type with behaviour is
+/// ColorantTagSelector, which maps between rendering intents and members of ColorantTags.
+/// Nothing else here ties the types together or requires an order of calls; implementations decide how
 /// data moves between the readers, document nodes and sinks.
 /// </summary>
 [StringValue]
@@ -45,10 +46,37 @@
     byte[] GetTrailerBytes();
 }
 /// <summary>
+/// The rendering intents, with the numbers that the digit in names such as AtoB0Tag stands for.
+/// </summary>
+internal enum ColorantTagIntent : int
+{
+    Perceptual = 0,
+    RelativeColorimetric = 1,
+    Saturation = 2,
+    AbsoluteColorimetric = 3,
+}
+/// <summary>
+/// The groups of ColorantTags members that are numbered by rendering intent.
+/// </summary>
+internal enum ColorantTagFamily : int
+{
+    AtoB = 0,
+    BtoA = 1,
+    DtoB = 2,
+    BtoD = 3,
+    Preview = 4,
+    Ps2Crd = 5,
+}
+/// <summary>
 /// The codes are stored as int, so each one must fit in a signed 32-bit value.
+/// Members of a ColorantTagFamily are numbered by ColorantTagIntent; ColorantTagSelector goes from
+/// an intent to its member and back.
 /// </summary>
 internal enum ColorantTags : int
 {
+    /// <summary>
+    /// The AtoB family has no absolute colorimetric member; that intent shares AtoB1Tag.
+    /// </summary>
     AtoB0Tag = 1093812784,
     AtoB1Tag = 1093812785,
     AtoB2Tag = 1093812786,
@@ -60,6 +88,9 @@
     BlueColorantTag = 1649957210,
     BlueMatrixColumnTag = 1649957210,
     BlueTrcTag = 1649693251,
+    /// <summary>
+    /// The BtoA family has no absolute colorimetric member; that intent shares BtoA1Tag.
+    /// </summary>
     BtoA0Tag = 1110589744,
     BtoA1Tag = 1110589745,
     BtoA2Tag = 1110589746,
@@ -78,6 +109,9 @@
     DeviceMfgDescTag = 1684893284,
     DeviceModelDescTag = 1684890724,
     DeviceSettingsTag = 1684371059,
+    /// <summary>
+    /// The DtoB and BtoD families have a member of their own for each of the four intents.
+    /// </summary>
     DtoB0Tag = 1144144432,
     DtoB1Tag = 1144144433,
     DtoB2Tag = 1144144434,
@@ -97,7 +131,14 @@
     MediaWhitePointTag = 2004119668,
     NamedColor2Tag = 1852009522,
     OutputResponseTag = 1919251312,
+    /// <summary>
+    /// Only the perceptual and saturation intents have a gamut tag like this one, so the two are
+    /// not a ColorantTagFamily, but ColorantTagSelector.TryGetIntent recognises both.
+    /// </summary>
     PerceptualRenderingIntentGamutTag = 1919510320,
+    /// <summary>
+    /// The Preview family has no absolute colorimetric member; that intent shares Preview1Tag.
+    /// </summary>
     Preview0Tag = 1886545200,
     Preview1Tag = 1886545201,
     Preview2Tag = 1886545202,
@@ -105,11 +146,17 @@
     ProfileDescriptionTag = 1684370275,
     ProfileSequenceDescTag = 1886610801,
     ProfileSequceIdTag = 1886611812,
+    /// <summary>
+    /// The Ps2Crd family has a member of its own for each of the four intents.
+    /// </summary>
     Ps2Crd0Tag = 1886610480,
     Ps2Crd1Tag = 1886610481,
     Ps2Crd2Tag = 1886610482,
     Ps2Crd3Tag = 1886610483,
     Ps2ZenratorTag = 1886597747,
+    /// <summary>
+    /// Despite its name this tag belongs to no single intent, so TryGetIntent returns false for it.
+    /// </summary>
     Ps2RenderingIntentTag = 1886597737,
     RedColorantTag = 1918392666,
     RedMatrixColumnTag = 1918392666,
@@ -122,6 +169,106 @@
     ViewingCondDescTag = 1987405156,
     ViewingConditionsTag = 1986618743,
 }
+/// <summary>
+/// Maps between rendering intents and the members of ColorantTags that serve them. It only names
+/// tags; whether a profile contains a tag is for the caller to check.
+/// </summary>
+internal static class ColorantTagSelector
+{
+    /// <summary>
+    /// A family without an absolute colorimetric member returns its relative colorimetric one for
+    /// that intent; HasOwnTag tells the two cases apart.
+    /// </summary>
+    public static ColorantTags GetTag( ColorantTagFamily family, ColorantTagIntent intent )
+    {
+        switch (family)
+        {
+            case ColorantTagFamily.AtoB:
+                return Select( intent, ColorantTags.AtoB0Tag, ColorantTags.AtoB1Tag, ColorantTags.AtoB2Tag, ColorantTags.AtoB1Tag );
+            case ColorantTagFamily.BtoA:
+                return Select( intent, ColorantTags.BtoA0Tag, ColorantTags.BtoA1Tag, ColorantTags.BtoA2Tag, ColorantTags.BtoA1Tag );
+            case ColorantTagFamily.DtoB:
+                return Select( intent, ColorantTags.DtoB0Tag, ColorantTags.DtoB1Tag, ColorantTags.DtoB2Tag, ColorantTags.DtoB3Tag );
+            case ColorantTagFamily.BtoD:
+                return Select( intent, ColorantTags.BtoD0Tag, ColorantTags.BtoD1Tag, ColorantTags.BtoD2Tag, ColorantTags.BtoD3Tag );
+            case ColorantTagFamily.Preview:
+                return Select( intent, ColorantTags.Preview0Tag, ColorantTags.Preview1Tag, ColorantTags.Preview2Tag, ColorantTags.Preview1Tag );
+            case ColorantTagFamily.Ps2Crd:
+                return Select( intent, ColorantTags.Ps2Crd0Tag, ColorantTags.Ps2Crd1Tag, ColorantTags.Ps2Crd2Tag, ColorantTags.Ps2Crd3Tag );
+            default:
+                throw new System.ArgumentOutOfRangeException( "family" );
+        }
+    }
+    /// <summary>
+    /// False means that GetTag returns a tag made for another intent, so the caller still has to
+    /// adapt its data, for example to the media white point.
+    /// </summary>
+    public static bool HasOwnTag( ColorantTagFamily family, ColorantTagIntent intent )
+    {
+        ColorantTagIntent served;
+        return TryGetIntent( GetTag( family, intent ), out served ) && served == intent;
+    }
+    /// <summary>
+    /// Returns false for a tag that serves no particular intent; intent is then Perceptual and
+    /// carries no meaning.
+    /// </summary>
+    public static bool TryGetIntent( ColorantTags tag, out ColorantTagIntent intent )
+    {
+        switch (tag)
+        {
+            case ColorantTags.AtoB0Tag:
+            case ColorantTags.BtoA0Tag:
+            case ColorantTags.DtoB0Tag:
+            case ColorantTags.BtoD0Tag:
+            case ColorantTags.Preview0Tag:
+            case ColorantTags.Ps2Crd0Tag:
+            case ColorantTags.PerceptualRenderingIntentGamutTag:
+                intent = ColorantTagIntent.Perceptual;
+                return true;
+            case ColorantTags.AtoB1Tag:
+            case ColorantTags.BtoA1Tag:
+            case ColorantTags.DtoB1Tag:
+            case ColorantTags.BtoD1Tag:
+            case ColorantTags.Preview1Tag:
+            case ColorantTags.Ps2Crd1Tag:
+                intent = ColorantTagIntent.RelativeColorimetric;
+                return true;
+            case ColorantTags.AtoB2Tag:
+            case ColorantTags.BtoA2Tag:
+            case ColorantTags.DtoB2Tag:
+            case ColorantTags.BtoD2Tag:
+            case ColorantTags.Preview2Tag:
+            case ColorantTags.Ps2Crd2Tag:
+            case ColorantTags.SaturationRenderingIntentGamutTag:
+                intent = ColorantTagIntent.Saturation;
+                return true;
+            case ColorantTags.DtoB3Tag:
+            case ColorantTags.BtoD3Tag:
+            case ColorantTags.Ps2Crd3Tag:
+                intent = ColorantTagIntent.AbsoluteColorimetric;
+                return true;
+            default:
+                intent = ColorantTagIntent.Perceptual;
+                return false;
+        }
+    }
+    private static ColorantTags Select( ColorantTagIntent intent, ColorantTags perceptual, ColorantTags relative, ColorantTags saturation, ColorantTags absolute )
+    {
+        switch (intent)
+        {
+            case ColorantTagIntent.Perceptual:
+                return perceptual;
+            case ColorantTagIntent.RelativeColorimetric:
+                return relative;
+            case ColorantTagIntent.Saturation:
+                return saturation;
+            case ColorantTagIntent.AbsoluteColorimetric:
+                return absolute;
+            default:
+                throw new System.ArgumentOutOfRangeException( "intent" );
+        }
+    }
+}
 internal interface PluginBase
 {
     void Refresh();
